CmsSigner gives no direct way to state when a message is signed. A caller who wants a signing time has to go through SignedAttributes, build the PKCS #9 attribute by hand, and find and remove the old one before changing it. Please let callers read, set, replace and clear the signing time on the signer itself, through a nullable SigningTime property. Times should be recorded in UTC. A signer that is never given a time must stay without one, and a time that cannot be encoded must leave the earlier one in place.

The wrapper treats the signed attributes as something to look at. The comment on SignedAttributes says the property is get-only and that the wrapper offers no way to replace the collections, only to read the ones the inner signer holds. That is reasonable for the collection as a whole, but it leaves the most ordinary signed attribute, the time of signing, without any support. Whoever wants it has to know the PKCS #9 attribute type, work on the collection and handle the existing entry alone.

The awkward part is changing a time, not adding the first one. The platform collection probably refuses a second signing time, since the attribute is meant to appear once. So a signer that is reused for several messages needs a search by object identifier, a removal and then an add. That is a small ritual that every caller would otherwise repeat, and it belongs on the object that describes who signs and how.

I want one property, SigningTime, of type nullable System.DateTime. Null is the honest answer when the signer holds no such attribute, and assigning null is a natural way to take the attribute away. A plain DateTime would force me to invent a sentinel or to throw from the getter, and would need a separate member for clearing. The cost is that a nullable value is less comfortable for COM clients. The DispId attributes suggest such clients may exist, so that should be checked, but the existing members are untouched either way.

I keep no copy of the time in the wrapper. The header comment says that setters write straight through, so that any code holding the unwrapped object sees the settings. A private DateTime field would break that promise: it would have to be applied at some later moment, and an attribute added directly to the collection would not show up in it. Reading and writing the inner signer's SignedAttributes each time keeps a single source of truth. It also fits SignedCms, whose ComputeSignature methods take this wrapper and presumably unwrap it before signing.

The search goes by object identifier, 1.2.840.113549.1.9.5, not by runtime type. A caller may already have put the attribute in as a plain encoded value under that identifier, and a type test would miss it. For the same reason the getter builds a Pkcs9SigningTime from the raw bytes of the first value instead of casting. An attribute with the right identifier but no values at all carries no time, so the getter returns null for it, while the setter still finds it and removes it.

Order matters in the setter. The encoded form is a UTCTime, which covers only the years 1950 to 2049, so the platform probably throws for a date such as 1 January 2060. If I removed the old attribute first, such a failure would leave the signer silently without a time. So I construct the new attribute before touching the collection, and only then remove the old one and add the new one. The exception itself passes through unchanged.

Take a signer with no signed attributes. Today a caller adds an attribute for 2024-03-01 12:00:00 UTC through the collection, and an attempt to add another for 12:05:00 is probably rejected until the first is removed. With the property, assigning 12:00:00 gives a collection with one entry, assigning 12:05:00 still leaves one entry, now carrying the later time, and assigning null brings the count back to zero. Before the first assignment the property reads null.

Time zones deserve a deliberate choice. I call ToUniversalTime before building the attribute, so a local value of 14:00:00 on a machine two hours ahead of UTC is stored as 12:00:00. A value of unspecified kind is treated as local, which is what ToUniversalTime does, and the property comment says so. UTCTime in this form holds whole seconds, so 12:00:00.750 should come back as 12:00:00; callers comparing what they set with what they read need to expect that.

Nothing is added by default. Stamping the current time in the constructors would be tempting, but it would change the signed content for everyone who builds a signer today. The new member takes DispId 16 so that existing dispatch ids keep their values; I need to be sure that no other member already carries it. The type names are written in full with the global prefix, as the surrounding members do, because this library has its own types with similar names. The header and the SignedAttributes comment also need a sentence each, since one entry of that collection can now be changed through another member.

A test should pin down the null start, one entry after two assignments, the later time winning, and null removing the entry while an unrelated signed attribute survives. It should also cover an attribute placed directly in the collection being visible through the property, a local time coming back as its UTC equivalent, and a year of 2060 throwing with the previous time still there.

@@ -5,7 +5,8 @@
  * or CSP parameters. They first convert this library's certificate and CSP wrappers to the inner
  * types. Property setters write straight through to the inner signer, so any code holding the
  * unwrapped object sees settings made here. The implicit operators convert to and from the inner
- * type and ClrObject, and map null to null.
+ * type and ClrObject, and map null to null. SigningTime is the one property without a counterpart
+ * on the inner signer: it reads and edits the signing time entry in the inner signed attributes.
  */
 #pragma warning disable 0108
 
@@ -173,7 +174,7 @@
 		/// <summary>
 		/// This property is get-only, like UnsignedAttributes and Certificates below. The wrapper
 		/// offers no way to replace these collections, only to read the ones the inner signer
-		/// holds.
+		/// holds. SigningTime adds, swaps or removes a single entry of the signed attributes.
 		/// </summary>
 		[DispId(3)]
 		public global::VallaRel.Security.Cryptography.CryptographicAttributeObjectCollection SignedAttributes
@@ -223,6 +224,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The PKCS #9 signing time among the signed attributes, or null when there is none.
+		/// Setting a value replaces any earlier one, and setting null removes it. The time is
+		/// stored in UTC, and a value of unspecified kind is taken as local time.
+		/// </summary>
+		[DispId(16)]
+		public global::System.DateTime? SigningTime
+		{
+			get
+			{
+				global::System.Security.Cryptography.CryptographicAttributeObject attribute = FindSigningTimeAttribute();
+				if (attribute == null || attribute.Values.Count == 0)
+				{
+					return null;
+				} // End if (attribute == null || attribute.Values.Count == 0)
+				return new global::System.Security.Cryptography.Pkcs.Pkcs9SigningTime(attribute.Values[0].RawData).SigningTime;
+			}
+			set
+			{
+				// Encode first, so that a time that cannot be encoded leaves the old one in place.
+				global::System.Security.Cryptography.Pkcs.Pkcs9SigningTime signingTime = null;
+				if (value != null)
+				{
+					signingTime = new global::System.Security.Cryptography.Pkcs.Pkcs9SigningTime(value.Value.ToUniversalTime());
+				} // End if (value != null)
+
+				global::System.Security.Cryptography.CryptographicAttributeObject existing = FindSigningTimeAttribute();
+				if (existing != null)
+				{
+					_CmsSigner.SignedAttributes.Remove(existing);
+				} // End if (existing != null)
+				if (signingTime != null)
+				{
+					_CmsSigner.SignedAttributes.Add(signingTime);
+				} // End if (signingTime != null)
+			}
+		}
+
 		#endregion // Properties
 
 		#region Methods
@@ -289,6 +328,22 @@
 			return ClrUtils.AsClrObject(_CmsSigner);
 		}
 
+		/// <summary>
+		/// Searches by object identifier rather than by type, so an attribute that was added as
+		/// plain encoded data is found too. Returns null when there is no signing time.
+		/// </summary>
+		private global::System.Security.Cryptography.CryptographicAttributeObject FindSigningTimeAttribute()
+		{
+			foreach (global::System.Security.Cryptography.CryptographicAttributeObject attribute in _CmsSigner.SignedAttributes)
+			{
+				if (attribute.Oid.Value == SigningTimeOid)
+				{
+					return attribute;
+				} // End if (attribute.Oid.Value == SigningTimeOid)
+			} // End foreach
+			return null;
+		}
+
 		#endregion // Methods
 
 		#region Fields
@@ -299,6 +354,11 @@
 		/// </summary>
 		private global::System.Security.Cryptography.Pkcs.CmsSigner _CmsSigner = null;
 
+		/// <summary>
+		/// The PKCS #9 object identifier of the signing time attribute.
+		/// </summary>
+		private const string SigningTimeOid = "1.2.840.113549.1.9.5";
+
 		#endregion // Fields
 
 	} // End class CmsSigner
